When the drawing has no extents to measure, the title-block attributes are meant to be placed from the origin, but that fallback point never takes effect and the base position is left to chance. Make such drawings reliably use the origin, so the inserted text lands where users can find it.

The base point for the attributes comes from `GetEntityExtentsAll(db)`, which returns a nullable `Extents3d`. When there is no value, probably because the drawing holds no entities yet, the present code assigns a blank `Extents3d` to `ext` and calls `ext.Value.AddPoint(Point3d.Origin)`. `Extents3d` is a value type, as its use with `?` shows, so `ext.Value` hands back a copy. The point goes into that copy, which is then thrown away, and `ext` itself stays blank.

The maximum X and minimum Y are then read from extents that never received the origin. The result is whatever a blank `Extents3d` reports. I expect that to be inverted extreme limits, as is common for an empty bounding box, which would put the text absurdly far away. That still has to be checked against the library, but even if the blank limits happen to be zero, the position is right only by accident and the `AddPoint` call does nothing.

I could keep the shape of the code by filling a local `Extents3d` and assigning it back to `ext`. That builds a box around one point only to read the same point out again. It is simpler to start `base_pos` at `Point3d.Origin` and replace it only when `ext.HasValue` is true. Nothing then depends on how a blank box behaves, and no struct is changed through a nullable. The summary at the top of the file mentions only the bottom-right corner, so it should state the origin case too.

For extents (0,0)-(420,297), both the present and the new lines give (420,0,0), so drawings with content keep their placement. With no extents, the present lines give the blank box's maximum X and minimum Y, while the new ones give exactly (0,0,0). A test should pin down both cases, plus one whose minimum Y is not zero, such as (10,-5)-(100,50) giving (100,-5,0), so that the corner choice stays fixed.

@@ -2,7 +2,8 @@
  * Places title-block attribute text in the drawing. SetDefaultSetting builds the list of default
  * attribute infos and fills each one from any attribute definition in the drawing that has the
  * same tag. That list and the drawing's text style names go to a dialog. On OK, the edited infos
- * are created at the bottom-right corner of the drawing extents, with infos that lack a definition
+ * are created at the bottom-right corner of the drawing extents, or at the origin when the drawing
+ * has no extents, with infos that lack a definition
  * put on the Zuwaku layer. This happens inside a transaction that is committed only when creation
  * succeeds.
  */
@@ -171,16 +172,14 @@
                     {
                         // 図面最大X値の右下に配置
                         Extents3d? ext = DwgInfoUtils.GetEntityExtentsAll(db);
-                        if (!ext.HasValue)
+                        // Without extents there is no corner to use, so the origin is the base point.
+                        Point3d base_pos = Point3d.Origin;
+                        if (ext.HasValue)
                         {
-                            ext = new Extents3d();
-                            ext.Value.AddPoint(Point3d.Origin);
+                            // The base point takes the maximum X and the minimum Y of the extents;
+                            // e.g. extents (0,0)-(420,297) give (420,0,0).
+                            base_pos = new Point3d(ext.Value.MaxPoint.X, ext.Value.MinPoint.Y, 0);
                         }
-
-                        // The base point takes the maximum X and the minimum Y of the extents;
-                        // e.g. extents (0,0)-(420,297) give (420,0,0).
-                        double x = ext.Value.MaxPoint.X;
-                        Point3d base_pos = new Point3d(x, ext.Value.MinPoint.Y, 0);
 
                         foreach (TitleBlockInfo info in settingNew.InfoList)
                         {
